The comment dialog lets the user press Ok (or Enter) with nothing typed, or with only spaces, and hands that blank comment back as if it were a real entry. Nothing in the dialog shows that the box is empty or how long the comment is. Ok should stay unavailable until there is real text, and a small line under the box should show the character count or say that the comment is empty. Callers that do want to allow a blank comment need a way to opt out of the Ok restriction.

Today the dialog is a single text box bound to LogCommentParams.LogComment with DataSourceUpdateMode.OnPropertyChanged, plus Ok, Cancel and Help buttons. Ok has DialogResult.OK and is the form's AcceptButton, and its click handler is empty. Nothing checks the text, so an untouched box, or one holding only spaces, closes the dialog with OK. Because the binding writes every keystroke straight into LogComment, the parameter object then holds "" or "   ", and the caller sees OK. The label above the box says the comment is "to be appended to the current datafile", so a blank comment is almost certainly unintended. It would add an empty line, or one of spaces, to the data file.

Two things are missing: feedback and a gate. The user gets no sign that the box is empty or how much has been typed, and Ok accepts anything. I want one method, UpdateCommentState, that reads commentBox.Text and sets both things together. It writes a status text into a new label under the box and enables or disables okButton. Keeping both in one place stops the label and the button from ever disagreeing.

The gate goes on okButton.Enabled rather than in okButton_Click. The click handler exists and is empty, and I could put a check there that resets DialogResult to None and shows a message. But that lets the user press a button that then refuses, and it does not stop Enter either. Enter goes through AcceptButton, and the form calls PerformClick on it. A disabled button ignores PerformClick, so disabling Ok covers the mouse and the Enter key at once. It also leaves Cancel and Escape alone, because CancelButton is a different button. The empty okButton_Click stays as it is.

"Blank" here means Text.Trim().Length == 0. An empty string and a string of spaces or tabs both count as blank. The count shown is the raw Length, so trailing spaces still count once there is some real text. I leave the value itself alone. The binding keeps writing exactly what is typed, and the dialog does not trim LogComment, because that would change what the caller gets for a comment that is not blank.

For the label text: a blank box shows "Comment is empty". One character shows "1 character". Anything longer shows the number followed by " characters", built with string.Concat as the rest of the file does rather than string.Format. The label gets ForeColor SystemColors.GrayText, so it reads as a hint and not as an error.

Here are some examples under the new logic. The box starts empty, so the label reads "Comment is empty" and Ok is disabled. Today the same state gives an enabled Ok that returns DialogResult.OK with LogComment "". If the user types two spaces, Length is 2 but Trim gives "", so it is still "Comment is empty" with Ok disabled. Today that returns OK with "  ". If the user types "Run 3 start", Length is 11, so the label reads "11 characters" and Ok is enabled, just as Ok is always enabled today.

There are three entry points where the state has to be refreshed. First, SecondaryInitialization runs at the end of construction, after InitializeComponent has built the controls, so the first call goes there. The dialog then opens with the right label and a disabled Ok even if BindMeasure is never called. Second, typing: commentBox.TextChanged is wired in the commentBox section of InitializeComponent to a commentBox_TextChanged handler that just calls UpdateCommentState. Third, binding: when BindMeasure adds the binding, the box takes LogComment's current value. If that differs from the current text, TextChanged fires anyway. If it does not, for example an empty comment bound into an empty box, no event fires. So I also call UpdateCommentState just before return bound. The call is cheap and makes the state correct no matter how the binding behaves, including when rMeasure is not a LogCommentParams and nothing is bound at all.

Some callers may really want to allow a blank comment, for example if the dialog is reused where an empty entry is meaningful. For them I add a public bool property, AllowEmptyComment, backed by a private field that defaults to false. When it is true, okButton.Enabled ends up true whatever the text is. The label still reports "Comment is empty", which is still accurate information. The setter calls UpdateCommentState, so changing the property after construction updates the button at once. This name is public because callers must use it by name to opt out, which the task says is needed. The one caller I know of constructs the dialog with new LogCommentDlg() and sets nothing else. It compiles unchanged and gets the new default, where Ok needs real text. That difference is the whole point of the request.

For layout, the text box sits at (13, 35) with height 20, so it ends at y 55, and the buttons start at y 73. A 13-pixel AutoSize label at (13, 58) fits in that gap without moving anything, so panel1 and the form keep their sizes. The label is added to panel1.Controls next to the text box and gets TabIndex 6. That number is unused, since the panel uses 2, 5, 8, 9 and 10. Being a label, it takes no focus anyway. It is a child control, so the form's own Dispose already releases it. No change to DisposeComponents or Dispose is needed.

Two comments need updating. The header comment describes the Ok and Cancel buttons closing the dialog with the matching DialogResult. That is still true, but it should also say that Ok is only available for non-blank text unless the property allows it, and that the status line shows the count. The property gets its own summary that describes the default. BindMeasure's summary talks about the cast and the binding and stays accurate.

Some edge cases. The bound LogComment might be null. Data binding would then likely show an empty string in the box, but I do not want to rely on that inside UpdateCommentState. Text on a TextBox never returns null, so reading commentBox.Text is safe either way. A pasted multi-line value cannot occur because the box is not Multiline. Setting AllowEmptyComment before the form is shown is fine, because the controls already exist once the constructor finishes. The same holds for calling BindMeasure several times: each call refreshes the state from whatever text the box now holds.

A test should construct the dialog and check several things. Ok starts disabled with the label "Comment is empty". After setting Text to "  " it stays disabled. After setting Text to "a" it is enabled and reads "1 character", and "Run 3 start" gives "11 characters". Binding a LogCommentParams whose LogComment is already non-blank should enable Ok without any typing. Setting AllowEmptyComment to true with an empty box should enable Ok, and setting it back to false should disable it again. It is also worth checking that pressing Escape still yields DialogResult.Cancel while Ok is disabled.

The rest of the file is left as it is: the file dialog, BrowseFile, the help topic and the Dispose logic. None of them has anything to do with whether a comment is worth accepting.

@@ -3,6 +3,8 @@
  * on its text box. BindMeasure attaches the parameter object, the Ok and Cancel buttons close the
  * dialog with the matching DialogResult, and Help opens the option manual. The file dialog starts
  * in ETOOptionInterface.baseDirectory, which is set only after InitializeComponent has created it.
+ * A status line under the text box shows the comment's character count, and Ok stays disabled
+ * while the comment is empty or only white space unless AllowEmptyComment is set.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private System.Windows.Forms.Button helpButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Label countLabel;
+        private bool allowEmptyComment;
         private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -50,6 +54,25 @@
 
 
 		/// <summary>
+		/// When false, which is the default, Ok stays disabled while the comment is empty or holds
+		/// only white space. Callers that accept a blank comment set it to true; the status line
+		/// still reports an empty comment either way.
+		/// </summary>
+		public bool AllowEmptyComment
+		{
+			get
+			{
+				return this.allowEmptyComment;
+			}
+			set
+			{
+				this.allowEmptyComment = value;
+				this.UpdateCommentState();
+			}
+		}
+
+
+		/// <summary>
 		/// Stores the cast result even when it is null, so another params type clears command and
 		/// returns false without binding. A LogCommentParams gets a binding that writes every text
 		/// change into LogComment immediately.
@@ -67,6 +90,7 @@
 					"Text", measure, "LogComment", false,
 					System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 			}
+			this.UpdateCommentState();
 			return bound;
 		}
 
@@ -93,6 +117,7 @@
 		private void SecondaryInitialization()
 		{
 			this.openFileDialog1.InitialDirectory = ETOOptionInterface.baseDirectory;
+			this.UpdateCommentState();
 		}
 
 
@@ -110,6 +135,7 @@
             this.helpButton = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.commentBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -122,6 +148,7 @@
             this.panel1.Controls.Add(this.helpButton);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.commentBox);
+            this.panel1.Controls.Add(this.countLabel);
             this.panel1.Controls.Add(this.cancelButton);
             this.panel1.Controls.Add(this.okButton);
             this.panel1.Location = new System.Drawing.Point(3, 3);
@@ -155,6 +182,17 @@
             this.commentBox.Name = "titleBox";
             this.commentBox.Size = new System.Drawing.Size(286, 20);
             this.commentBox.TabIndex = 5;
+            this.commentBox.TextChanged += new System.EventHandler(this.commentBox_TextChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.AutoSize = true;
+            this.countLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.countLabel.Location = new System.Drawing.Point(13, 58);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(96, 13);
+            this.countLabel.TabIndex = 6;
+            this.countLabel.Text = "Comment is empty";
             // 
             // cancelButton
             // 
@@ -218,6 +256,37 @@
         }
 
 
+        private void commentBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCommentState();
+        }
+
+
+        /// <summary>
+        /// Shows the comment's length under the text box and enables Ok only when the comment holds
+        /// something other than white space, or when AllowEmptyComment is set.
+        /// </summary>
+        private void UpdateCommentState()
+        {
+            string text = this.commentBox.Text;
+            int length = text.Length;
+            bool blank = text.Trim().Length == 0;
+            if (blank)
+            {
+                this.countLabel.Text = "Comment is empty";
+            }
+            else if (length == 1)
+            {
+                this.countLabel.Text = "1 character";
+            }
+            else
+            {
+                this.countLabel.Text = string.Concat(length.ToString(), " characters");
+            }
+            this.okButton.Enabled = this.allowEmptyComment || !blank;
+        }
+
+
         /// <summary>
         /// Opens the compiled help file under baseDirectory at the "New Data File" entry of its
         /// keyword index.
